The recent application and drive lists do not keep to their own settings. Lowering the maximum leaves surplus entries in place until another file is added, and values outside the documented ranges are accepted, even negative ones that make the next addition fail. The same Windows path in different letter case appears twice, and a drive file cannot be taken out the way an application can.

Lists should shrink at once, announcing each dropped file, with out-of-range maximums brought to the nearest allowed value. Each file should appear once, whatever its casing, including in lists loaded from saved profiles, and drive files should be removable.

The two maximum properties describe a rule that nothing behind them carries out. Their summaries promise 1 to 10 recent applications and 0 to 10 recent drive files, but both setters only compare the value with the stored one, keep it and raise the change event. The lists themselves are not touched there, and no bound is checked. The only place where a list is cut is the loop at the end of AddRecent, so the maximum takes effect only when a file is next added.

Take a user who has eight applications in the list and lowers MaxRecentApplications from 8 to 4. Under the present lines the field becomes 4, one MaxRecentApplications event goes out, and the list still holds eight paths. Anything that redraws a menu from the list on that event shows eight entries against a setting of four. With the new setter the list is cut to its four newest paths first, then the MaxRecentApplications event goes out, then one ApplicationFiles event for each of the four paths that fell off.

The order inside the setter matters. I trim before raising anything, so a handler that reacts to the maximum and reads the list already sees the final state. The events for the dropped paths follow, because a listener that only cares about the ApplicationFiles or DriveFiles id would otherwise miss the change. RemoveApplicationFile already raises ApplicationFiles with the path it took out, so sending the dropped path as the value fits what that id carries today.

The range is the second gap, and it is worse than cosmetic. If MaxRecentDrives is set to -1, the setter accepts it. The next file reaches the trimming loop, which runs while the count is greater than -1. That stays true for an empty list, so the loop ends up calling RemoveAt with index -1 and throws ArgumentOutOfRangeException. With the new lines -1 becomes 0, and 25 becomes 10, before the comparison with the stored value is made.

I bring a bad value to the nearest bound rather than throwing from the setter. The profile is read from XML, and the deserializer assigns through these same setters, so an exception there could cost the user the whole profile for the sake of one number. The options dialog assigns MaxRecentDrives straight from a numeric control, and that control probably enforces similar limits already, so normal use should notice no difference. The bounds become named constants beside the other private fields, so that each number stands in one place in the code.

The third problem is how a file is recognised. AddRecent calls files.Remove and RemoveApplicationFile calls Contains, and on strings both compare exact characters. Windows paths do not distinguish case, and the same file can arrive from a dialog, a command line or a saved list in different spellings. If the list holds C:\Jobs\Pump.app and the user opens c:\jobs\pump.app, the present lines find no match and insert a second entry, so one file uses two of the few places available.

Under the new lines the older spelling is found, removed, and the new spelling goes in first, leaving one entry. I compare with StringComparison.OrdinalIgnoreCase, since paths are identifiers and should not follow the rules of the user's language. I stop at letter case: resolving relative paths or short names would mean consulting the file system, and a recent list may well point at a network drive that is not connected at the moment.

The early return at the top of AddRecent keeps its exact comparison on purpose. If the first entry matches character for character and the list is within its maximum, there is nothing to do and the method still answers false. If it differs only in case, the method goes on, replaces the spelling and answers true, so listeners learn of the path as it was last used. A loose comparison there would silently keep the stale spelling.

One lookup, IndexOfRecent, carries the definition of the same file, and both removal and tidying go through it. RemoveRecent repeats the lookup until nothing matches, because a list built up under the exact comparison can already hold several spellings of one path. RemoveApplicationFile then becomes a single question to that helper, and it still raises its event only when something was actually taken out, with the path the caller passed.

Drive files have no such removal today, which is an awkward difference between two otherwise parallel lists. When a drive file has been deleted or moved, its entry can only age out. RemoveDriveFile mirrors the application version and raises the DriveFiles id. The main window has to call it before a user gains anything from it, and where that belongs still has to be checked there; this class only needs to offer it.

Saved profiles need their own step. A profile written after the maximum was lowered from 8 to 4 can carry eight paths beside a maximum of 4. On loading, the setter sees 4, which is also the value the field starts with, so it changes nothing, and the surplus would survive. Duplicate spellings are likewise beyond the setters. So Open tidies both lists once, whether the profile came from disk or was newly created.

TidyRecent walks from the end of the list and drops an entry when the same file already appears earlier. The entry nearer the front is the more recent one, so that is the one to keep, and the relative order of the others does not move. The first application entry always survives, since the lower bound for applications is 1. That matters because the main window loads ApplicationFiles[0] when it starts with an application. The tidying raises no events, and no one can have subscribed yet, as Open has not returned the object. Nor does it alter the names or shape of the stored XML.

One existing behaviour I leave alone. With a drive maximum of 0, which is allowed, adding a file inserts it, trims it straight away and still answers true, so an event goes out for a list that stays empty. That is redundant but harmless, and it is not part of this request. The shared TrimRecent gives the same end result there as the old loop did.

Tests should pin down the cases above: lowering 8 to 4 with eight entries leaves the four newest and raises the maximum event followed by four list events; raising the maximum drops nothing; -1 and 25 end up as 0 and 10 for drives, while 0 becomes 1 for applications. A path added in another casing should leave one entry with the new spelling, and removing by another casing should succeed with one event. A saved profile with surplus and doubled entries should come out of Open short, unique and in its former order.

@@ -47,6 +47,9 @@
 		private System.Collections.ArrayList applicationFiles = new System.Collections.ArrayList();
 		private System.Collections.ArrayList driveFiles = new System.Collections.ArrayList();
 		private const string userProfileName = "UserProfile.eusr";
+		private const int minRecentApplications = 1;
+		private const int minRecentDrives = 0;
+		private const int recentFilesLimit = 10;
 		private string fileName = "";
 
 		/// <summary>
@@ -210,34 +213,44 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
-		/// How many recent applications are kept (1 to 10).
+		/// How many recent applications are kept (1 to 10). Other values are brought to the
+		/// nearest bound; lowering it drops the oldest entries at once.
 		/// </summary>
 		public int MaxRecentApplications
 		{
 			get {return maxRecentApplications;}
 			set
 			{
-				if (maxRecentApplications != value)
-				{
-					maxRecentApplications = value;
+				int max = LimitRecent(value, minRecentApplications);
+				if (maxRecentApplications != max)
+				{
+					maxRecentApplications = max;
+					string[] dropped = TrimRecent(applicationFiles, max);
 					OnPropertyChange(UserProfileProperty.MaxRecentApplications, maxRecentApplications);
-				}
-			}
-		}
-
-		// ------------------------------------------------------------------------
-		/// <summary>
-		/// How many recent drive files are kept (0 to 10).
+					foreach (string file in dropped)
+						OnPropertyChange(UserProfileProperty.ApplicationFiles, file);
+				}
+			}
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// How many recent drive files are kept (0 to 10). Other values are brought to the
+		/// nearest bound; lowering it drops the oldest entries at once.
 		/// </summary>
 		public int MaxRecentDrives
 		{
 			get {return maxRecentDrives;}
 			set
 			{
-				if (maxRecentDrives != value)
-				{
-					maxRecentDrives = value;
+				int max = LimitRecent(value, minRecentDrives);
+				if (maxRecentDrives != max)
+				{
+					maxRecentDrives = max;
+					string[] dropped = TrimRecent(driveFiles, max);
 					OnPropertyChange(UserProfileProperty.MaxRecentDrives, maxRecentDrives);
+					foreach (string file in dropped)
+						OnPropertyChange(UserProfileProperty.DriveFiles, file);
 				}
 			}
 		}
@@ -357,11 +370,67 @@
 		{
 			if (files.Count > 0 && (string)files[0] == fileName && files.Count <= max)
 				return false;
-			files.Remove(fileName);
+			RemoveRecent(files, fileName);
 			files.Insert(0, fileName);
-			while (files.Count > max)
-				files.RemoveAt(files.Count - 1);
+			TrimRecent(files, max);
 			return true;
+		}
+
+		// ------------------------------------------------------------------------
+		// Position of a file in a recent list, or -1; Windows paths ignore case.
+		private static int IndexOfRecent(System.Collections.ArrayList files, string fileName)
+		{
+			for (int i = 0; i < files.Count; i++)
+			{
+				if (string.Equals((string)files[i], fileName, System.StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		// ------------------------------------------------------------------------
+		// Takes every spelling of a file out of a recent list; false when there was none.
+		private static bool RemoveRecent(System.Collections.ArrayList files, string fileName)
+		{
+			bool removed = false;
+			int index = IndexOfRecent(files, fileName);
+			while (index >= 0)
+			{
+				files.RemoveAt(index);
+				removed = true;
+				index = IndexOfRecent(files, fileName);
+			}
+			return removed;
+		}
+
+		// ------------------------------------------------------------------------
+		// Cuts the oldest entries beyond max and returns them.
+		private static string[] TrimRecent(System.Collections.ArrayList files, int max)
+		{
+			if (files.Count <= max)
+				return new string[0];
+			int surplus = files.Count - max;
+			string[] dropped = (string[])files.GetRange(max, surplus).ToArray(typeof(string));
+			files.RemoveRange(max, surplus);
+			return dropped;
+		}
+
+		// ------------------------------------------------------------------------
+		// Leaves one entry per file, the most recent, and at most max entries.
+		private static void TidyRecent(System.Collections.ArrayList files, int max)
+		{
+			for (int i = files.Count - 1; i > 0; i--)
+			{
+				if (IndexOfRecent(files, (string)files[i]) < i)
+					files.RemoveAt(i);
+			}
+			TrimRecent(files, max);
+		}
+
+		// ------------------------------------------------------------------------
+		private static int LimitRecent(int value, int min)
+		{
+			return System.Math.Max(min, System.Math.Min(value, recentFilesLimit));
 		}
 
 		// ------------------------------------------------------------------------
@@ -378,6 +447,9 @@
 				up = new UserProfile();
 				System.Diagnostics.Trace.WriteLineIf(ui.logSwitch.TraceInfo, "Created default user profile...", "INFO");
 			}
+			// a saved profile may hold surplus entries or one file in several spellings
+			TidyRecent(up.applicationFiles, up.maxRecentApplications);
+			TidyRecent(up.driveFiles, up.maxRecentDrives);
 			up.ui = ui;
 			up.fileName = path;
 			return up;
@@ -398,11 +470,18 @@
 		/// </summary>
 		public void RemoveApplicationFile(string fileName)
 		{
-			if (applicationFiles.Contains(fileName))
-			{
-				applicationFiles.Remove(fileName);
+			if (RemoveRecent(applicationFiles, fileName))
 				OnPropertyChange(UserProfileProperty.ApplicationFiles, fileName);
-			}
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Takes a file out of the recent drive files.
+		/// </summary>
+		public void RemoveDriveFile(string fileName)
+		{
+			if (RemoveRecent(driveFiles, fileName))
+				OnPropertyChange(UserProfileProperty.DriveFiles, fileName);
 		}
 
 		// ------------------------------------------------------------------------
